A pipe server started through InterProcessMessage can never be stopped. Its task only ends by faulting, so a host that wants to shut down cleanly or give up the pipe name has to kill the process. Let callers stop a server with a standard cancellation token, for both the instance and the static way of starting one. An idle server should stop promptly. A client already being read is finished first, while one that connects once a stop is requested may go unread. The task should then complete normally with its pipe released. Existing calls must keep working unchanged.

The server loop is `while (true)`, and the comment above it says outright that the task can only end by faulting. The one route to that is a pipe that cannot be created. Everything that goes wrong later, in connecting, reading or the callback, is swallowed and the loop moves on. A caller therefore gets a `Task` back that it can neither end nor usefully wait for.

That matters for any host with a life cycle of its own. A service that is shutting down, or a test that starts a server and wants the name back afterwards, has no way to say so. The last pipe is also never released in an orderly way, because a spent connection is only disposed when the next one has been created, and after the last one there is no next.

Checking a token in the loop condition is the obvious first step, but it is not enough. An idle server spends its time inside `connection.Connect()`, which waits for a client. With only the condition changed, a stop requested while idle would be noticed after some client happened to turn up, which could be never. The wait itself has to be broken.

Disposing the waiting connection from another thread looks tempting, since `Dispose` is already used here. I do not trust it: closing a pipe handle while another thread is blocked in a synchronous wait on it does not reliably end that wait, and what `ServerPipeConnection` does internally would have to be checked. Connecting to the pipe as a client is something the server is built to react to, and `ClientPipeConnection` offers exactly that. So the wake-up is a short client connection that writes nothing and closes.

Timing decides where the wake-up is armed. If I register it once for the whole server, a stop that arrives during a read starts a client with no listening pipe to find, and it might linger or even hit a later server on the same name. Registering it only around `Connect` avoids that. During a read no wake-up is armed, and the loop condition picks up the stop when the read loop is over.

Arming it there also closes the race at the start of an iteration. Suppose the token is cancelled just after the loop condition was tested but before the registration. `Register` on a token that is already cancelled runs its callback at once, and by then the pipe has been created, so the wake-up has something to connect to. If the wake-up client comes and goes before the server starts waiting, `Connect` may throw; that lands in the existing catch, and the loop condition then ends the server.

The callback itself must not block, because it runs on whichever thread calls `Cancel`. I do not know from here whether the client's `Connect` has a time limit, so it goes to the thread pool through `ThreadPool.QueueUserWorkItem`. The helper swallows its exceptions, since a failed wake-up most likely means that the server has already moved on, and an exception on a pool thread would take the process down.

Once `Connect` returns, the token is checked again and the loop is left before anything is read. Without this, the wake-up connection would enter the read loop and might reach the callback as an empty message nobody sent. The cost is that a real client which connects at the very moment of stopping can go unread. I accept that and say so in the method's comment, since telling the two apart would mean guessing from the content.

For a client already being read I choose to finish the connection and not cut it off between reads. Its data is probably already on the way, and dropping the rest would lose part of what it sent. The consequence is that a client which keeps its connection open also keeps the server from stopping. A token check between reads would not fully cure that anyway, because a blocked `Read` would still sit there.

Take a server on a pipe called "jobs", idle, with the host wanting to shut down. Today the thread sits in `connection.Connect()`, and even if a client comes, `while (true)` sends it round to wait again. With the token, cancelling queues `WakeServer("jobs")`, `Connect` returns, `IsCancellationRequested` is true, the loop breaks, the last connection is disposed and the task runs to completion. A second case is a token cancelled before the start: the loop condition is false at once, no pipe is created, `previous` is still null, and the task again completes normally. For that reason I do not hand the token to `StartNew`, which would make the task end as cancelled and make waiting on it throw.

The existing signatures stay as they are. The static `ServerStart` without a token passes `CancellationToken.None`, which is never cancelled and whose registration does nothing, so that server still runs until a pipe cannot be created. The new overloads take the token before the separator, which keeps the separator optional, and a call that passes a string in that position still binds to the old method.

One condition falls on the caller: the token's source has to stay undisposed until the task has ended. On some runtimes `Register` throws for a disposed source, and since that happens inside the try, a source disposed without being cancelled would send the loop round without ever waiting for a client. Cancelling, waiting for the task and then disposing is the natural order, and the comment on the static overload states it. Releasing the final pipe gets its own try, because disposing a broken pipe can throw and a requested stop should not look like a fault.

Tests should pin down the observable contract. Cancelling an idle server completes its task within a short limit and without a fault, and the callback is never invoked by the wake-up. Cancelling from inside the callback still ends the server once that client is gone. A token cancelled beforehand yields a completed task, and a new server can be started on the same name afterwards. A server started without a token should still serve several clients in turn.

@@ -3,11 +3,13 @@
  * splits it on a separator and hands the pieces to a callback. Instance methods pass their
  * PipeName to the static ones. A client send connects, writes one string and disposes the
  * connection, reporting success as a bool. The server runs on a task and creates a fresh pipe for
- * each client, reading until that connection is no longer alive.
+ * each client, reading until that connection is no longer alive. It can be given a cancellation
+ * token that stops it; a server waiting for a client is then woken by a connection of our own.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seagull.Framework.IPC.NamedPipes
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Starts a server that ends, completing its task, once stopToken is cancelled. See the
+        /// static method for what happens to clients at that moment.
+        /// </summary>
+        public Task ServerStart(Action<string[]> onMessageArrived, CancellationToken stopToken, string separator = _defaultSeparator)
+        {
+            return ServerStart(this.PipeName, onMessageArrived, stopToken, separator);
+        }
+
+        /// <summary>
         /// Any exception from connecting or writing yields false, so callers cannot tell which step
         /// failed.
         /// </summary>
@@ -89,13 +100,27 @@
             
         }
 
+        /// <summary>
+        /// Starts a server that cannot be stopped: its task can only end by faulting.
+        /// </summary>
         public static Task ServerStart(string pipeName, Action<string[]> onMessageArrived, string separator = _defaultSeparator)
         {
+            return ServerStart(pipeName, onMessageArrived, CancellationToken.None, separator);
+        }
+
+        /// <summary>
+        /// Starts a server that runs until stopToken is cancelled; its task then completes
+        /// normally. A client already being read is finished first, so one that keeps its
+        /// connection open delays the stop. A client that connects once the stop is requested may
+        /// go unread. The source of the token must not be disposed before the task has ended.
+        /// </summary>
+        public static Task ServerStart(string pipeName, Action<string[]> onMessageArrived, CancellationToken stopToken, string separator = _defaultSeparator)
+        {
+            // The token is not given to StartNew, as that could end the task as cancelled.
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 ServerPipeConnection previous = null;
-                // This loop has no exit, so the task can only end by faulting.
-                while (true)
+                while (!stopToken.IsCancellationRequested)
                 {
                     // A pipe that cannot be created ends the server and faults its task.
                     var connection = new ServerPipeConnection(pipeName,
@@ -104,7 +129,7 @@
                                                                 _defaultBufferSize,
                                                                 false);
                     // Exceptions from connecting, reading or the callback are swallowed, and the
-                    // loop moves on to a new pipe.
+                    // loop moves on to a new pipe, or ends if a stop was requested.
                     try
                     {
                         // The spent pipe is released once the next one is listening, so a client
@@ -114,7 +139,18 @@
                             previous.Dispose();
                         }
                         previous = connection;
-                        connection.Connect();
+                        // The wake-up is armed only while waiting, when there is a pipe for it to
+                        // connect to. A token cancelled before this point triggers it at once. It
+                        // runs on the thread pool so that the cancelling thread is not held up.
+                        using (stopToken.Register(() => ThreadPool.QueueUserWorkItem(state => WakeServer(pipeName))))
+                        {
+                            connection.Connect();
+                        }
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            // Most likely our own wake-up, which must not reach the callback.
+                            break;
+                        }
                         while (connection.IsAlive)
                         {
                             string message = connection.Read();
@@ -132,7 +168,38 @@
                     }
                 }
 
+                // No further pipe follows that would release the last one.
+                try
+                {
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
+                catch
+                {
+                    //a requested stop must not fault the task
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a server's wait for a client by connecting to its pipe and closing again without
+        /// writing anything.
+        /// </summary>
+        private static void WakeServer(string pipeName)
+        {
+            try
+            {
+                using (var connection = new ClientPipeConnection(pipeName))
+                {
+                    connection.Connect();
+                }
+            }
+            catch
+            {
+                //the server is no longer waiting, so there is nothing to wake
+            }
         }    
 
     }
